When the exchange filter has a preset list of names to include or exclude, that list is applied again every time the menu is populated. Anything the user checked or unchecked in the meantime is silently undone, even though the list has not changed. Owners of the filter should be able to choose that the list is only a starting point. The user's own changes then survive a refresh, while untouched names keep following the list. Clearing the filter or supplying a list should start over. Filters that do not ask for this must behave as they do today.

The trouble sits in OnPopulate. For each name that is allowed and enabled, the code asks only whether Filtration carries a name list, and if it does, checkItem.Selected is computed afresh from that list. The value already stored in checkItem is never consulted. The comment above the condition says as much: the list overwrites the selection on every populate.

OnItemCheckedChanged, on the other hand, treats the user's click as meaningful. It writes menuItem.IsChecked into the stored state for that name and then raises the filtration change. So a click takes effect at once and holds only until the next populate. From the user's side the filter seems to forget, at a moment that has nothing to do with anything they did.

Take a Filtration that is not of the Excluded type, with the list {"X"}, and two names on offer, X and Y. The first populate checks X and leaves Y unchecked. The user checks Y, so its stored Selected becomes true. On the next populate the present code finds Y missing from the list and sets Selected back to false. With the new behaviour switched on, Y is remembered as changed by hand, the list is skipped for it, and both X and Y stay checked.

The Excluded type has the mirror problem. With the list {"X"}, X starts unchecked and the others checked. If the user checks X, today's populate unchecks it again; with the option on it stays checked. If a name Z then turns up for the first time, nobody has touched it, so the list still decides and Z comes up checked. That is why I track changes per name: one flag meaning "the user has touched something" would freeze the whole menu and leave late arrivals without their preset value.

I considered applying the list only once, when a state is first created for a name. It is shorter, but it breaks a later assignment of Filtration, because names already known would never hear about the new list. The plugin does assign Filtration on an existing controller, so that path matters. Keeping a separate set of hand-changed names lets the setter empty the set, and the next populate then applies the list in full.

The set holds names only. The checked value already lives in _itemsCheckedStates, and a second copy could drift from it. DependFilterationItem would be another home for such a mark, but that type is probably shared with other filters, and this need belongs to the exchange filter alone. A HashSet of strings next to the other fields is enough, and System.Collections.Generic is already in use here.

This has to be opt-in. Some owners may rely on the list as a firm restriction that reasserts itself, and changing that quietly would be wrong. There is also a consequence worth writing down: if the user unchecks every name, the filter counts as not applied, and no exchange is left out. With the list reapplied that state lasts only until the next populate; with kept changes it lasts longer. I put that warning on the new KeepUserSelection property, which defaults to false, so an owner who needs the list to hold knows to leave it off.

With the property off, OnItemCheckedChanged records nothing, so the set stays empty and the added condition in OnPopulate is always true. The result for every name is then exactly what the list gives today. Turning the property off after it has been on empties the set as well, so old changes cannot come back if it is turned on again later. Changes made while it is off are not kept, which is the plain reading of the option.

Clearing needs a decision. OnClearFilter deselects every stored name, raises the change and calls Populate, whose comment says any Filtration name list is reapplied at that point. If the set survived, names touched by hand would stay unchecked while the rest went back to the list, a mixture nobody asked for. So I empty the set before the deselection loop. Clearing then ends at the preset list, as it does now, and serves as the user's way back to it.

Initialization needs care in two ways. The other collections are created in OnInitialize, but the setters now touch the set, and an owner may well assign Filtration before that method runs. Creating the set with its field avoids a null there. OnInitialize also replaces _itemsCheckedStates with an empty dictionary, so a name left in the set would point at a fresh, unchecked state and the list would be skipped for it. Emptying the set in the same method keeps the two in step.

Two points sit at the edges. An item with a null key is already kept out of the stored states, and I record names inside that same guard, so it never reaches the set. I also assume that assigning menu items does not itself raise OnItemCheckedChanged; if it did, every shown name would be marked as changed by hand. That is probably not how the menu behaves, but it still has to be checked against the base class.

Tests should pin the default first: with the option off, a hand-checked name outside the list is unchecked again after a populate. With it on, the X and Y case keeps both checked, the Excluded case keeps X checked, and a new name follows the list. Further cases should assign a Filtration after a manual change and see the list win, clear the filter and see the list return, and turn the option off and see the next populate apply the list everywhere. One more should assign Filtration before initialization and expect no exception.

@@ -2,7 +2,8 @@
  * Offers a filter menu of exchange names, letting the user narrow a lookup to exchanges with
  * chosen names. OnPopulate groups Core's exchanges by name and marks each name as allowed if Core
  * still has it. It marks a name as enabled if a connection from the supplied delegate offers it,
- * and applies the Filtration include or exclude name list to selection. Only allowed and enabled
+ * and applies the Filtration include or exclude name list to selection, except for names the user
+ * checked or unchecked by hand while KeepUserSelection is on. Only allowed and enabled
  * names reach the sorted menu. States are kept per name across populates, and
  * GetSelectedExchangeIds turns the selected names back into exchange ids for one connection.
  */
@@ -31,11 +32,45 @@
         /// Called on every populate to decide which exchange names are enabled.
         /// </summary>
         private readonly Func<IEnumerable<Connection>> _getAllowedConnections;
-
+        /// <summary>
+        /// Names the user checked or unchecked by hand while KeepUserSelection is on. Only the
+        /// names are held here, the checked value itself stays in _itemsCheckedStates. Created
+        /// with the field because the property setters may run before OnInitialize.
+        /// </summary>
+        private readonly HashSet<string> _userChangedNames = new HashSet<string>();
+        private bool _keepUserSelection;
+
+        /// <summary>
+        /// Source of the optional name list that OnPopulate applies to the selection. Each
+        /// assignment forgets the changes made by hand, so the list applies in full on the next
+        /// populate.
+        /// </summary>
         public SymbolLookupViewControllerFiltration Filtration
         {
             get { return _filtration; }
-            set { _filtration = value; }
+            set
+            {
+                _filtration = value;
+                _userChangedNames.Clear();
+            }
+        }
+
+        /// <summary>
+        /// When true, the Filtration name list is only a starting point: names the user checks or
+        /// unchecks keep that choice across populates, and all other names follow the list.
+        /// When false, which is the default, the list is reapplied to every name on each populate.
+        /// If the user unchecks every name, the filter counts as not applied and no exchange is
+        /// left out, so leave this off where the list must hold.
+        /// </summary>
+        public bool KeepUserSelection
+        {
+            get { return _keepUserSelection; }
+            set
+            {
+                _keepUserSelection = value;
+                if (!value)
+                    _userChangedNames.Clear();
+            }
         }
 
         /// <summary>
@@ -58,6 +93,8 @@
             base.OnInitialize();
             _itemsCheckedStates = new Dictionary<string, DependFilterationItem>();
             _lookupExchanges = new Dictionary<string, List<Exchange>>();
+            // The states start empty again, so no name may still count as changed by hand.
+            _userChangedNames.Clear();
         }
 
         protected override void OnPopulate()
@@ -89,10 +126,11 @@
 
                 if (checkItem.Allowed && checkItem.Enabled)
                 {
-                    // A Filtration name list overwrites the selection on every populate: under
-                    // Excluded with list {"X"}, "X" ends unchecked and all other names checked;
-                    // any other type checks only listed names.
-                    if (Filtration?.ExchangesNames != null)
+                    // A Filtration name list overwrites the selection on every populate, except
+                    // for names the user changed by hand while KeepUserSelection is on. Under
+                    // Excluded with list {"X"}, an untouched "X" ends unchecked and all other
+                    // untouched names checked; any other type checks only listed names.
+                    if (Filtration?.ExchangesNames != null && !_userChangedNames.Contains(key))
                     {
                         checkItem.Selected = Filtration.FiltrationType == SymbolLookupViewControllerFiltrationType.Excluded
                             ? !Filtration.ExchangesNames.Contains(key)
@@ -129,6 +167,11 @@
                 // Menu keys always come from the dictionary, so the lookup finds them; an item
                 // with a null key only raises the change event.
                 _itemsCheckedStates[key].Selected = menuItem.IsChecked;
+
+                // From now on OnPopulate leaves this name alone, until the filter is cleared or
+                // Filtration is assigned.
+                if (KeepUserSelection)
+                    _userChangedNames.Add(key);
             }
             OnFiltrationChanged();
         }
@@ -136,6 +179,9 @@
         protected override void OnClearFilter()
         {
             base.OnClearFilter();
+            // Clearing also forgets the changes made by hand, otherwise those names would stay
+            // deselected while the rest return to the Filtration name list.
+            _userChangedNames.Clear();
             foreach (var v in _itemsCheckedStates)
             {
                 // Every stored name is deselected, hidden ones too; the following populate then
